Every keystroke, tick or list edit in the command form makes the assistant raise CommandChanged with the full command line, even when the line is exactly the same as the one just sent. That happens for fields the selected action does not use, for the address typed while the standard server is ticked, and for every single entry when many products or modules are ticked in one go. Each event makes the listeners redo their work. Only lines that actually differ from the last one reported should be announced. The first change after starting, and after swapping the command, must still always be reported.

Each handler in the event region does two things: it copies its control's value into the matching field of `_currentCommand`, then calls `CommandChanged.Invoke` with a new `CommandChangedEventArgs` built from `_currentCommand.CommandString`. Fourteen handlers end with that same call, and so does the `LANEinstellung` setter. Nothing checks whether the line is any different from the one already sent. Every notification therefore reaches every listener, and the listener then does its work again. On the main form that probably means rewriting the command-line text box on every keystroke.

Many of these notifications change nothing in the line. The comment on `_befehle_SelectedIndexChanged` says that the action type selects which stored fields go into the string. Fields the current type ignores still fire an event on every edit. The handler for the address box updates the stored address even while the standard server is ticked, and `AulisOptionen` decides at build time which address is used. So typing an address under the standard server probably yields the same line each time. The product and module views fire once per ticked or unticked entry. Ticking a batch of modules for an action that does not use them means one identical event per entry.

The list of company ids is the worst case. `_firmenNamenIds_ListChanged` runs for every add, remove or edit in the bound list. Each run copies the list into a temporary `List<string>` and then into an array before building the string. Filling the list item by item means one temporary list, one array, one string and one event per item.

I want one place that decides whether to notify. A private `RaiseCommandChanged` builds `_currentCommand.CommandString` once. It compares the result, ordinally, with a new field `_gemeldeterCommandString` that holds the line last passed to `CommandChanged`. It returns early if the two are equal. Otherwise it stores the new line and invokes the event with it. All fourteen handlers and the `LANEinstellung` setter call it instead of invoking the event themselves. The comment saying that the string is built at event time moves into the helper, where it stays true.

I considered two other designs. The first is to make the notification lazy: mark the command dirty and build the string once per message-loop turn, through a timer or `BeginInvoke`. That would also save the string builds. But it changes when listeners hear about a change. The `LANEinstellung` setter is documented to raise at once, and the main form reads `CurrentCommand.CommandString` synchronously right after `StartCommand`. Moving the event off the call stack would reorder that. The second is to skip a handler when its control value equals the stored field. That needs a comparison per field type, and the sets from the product views are reassigned as a whole. It also would not catch the common case, where the field really changes but the line does not. Comparing the finished string catches every case with a single check.

The cached line must be forgotten at the right times. `StartCommand` copies the control values into the command without raising anything. Its own comment promises that a listener sees the first string after an edit. So `StartCommand` clears `_gemeldeterCommandString` to null, and the first edit after starting always notifies, even if it leaves the line as it was. I chose not to seed the cache with the current line in `StartCommand`. That would cost an extra build and could keep a listener that never read the string itself waiting for a real change. The `CurrentCommand` setter also clears the cache. A new command object has never been reported, and its next change must go out even if its line happens to match the old one. The constructors need nothing, because the field starts out null.

The `LANEinstellung` setter does not need `StartCommand`. It goes through the same helper. When it runs before any start, the cache is null and it raises as before. On the main form it runs after `StartCommand` and after the form has read the line itself. There, the cache is still null, so the first LAN assignment always reaches the listener.

In `_firmenNamenIds_ListChanged` I drop the hand-written copy loop and take `_firmenNamenIds.ToArray()`. `StartCommand` already uses the same LINQ call, and `System.Linq` is already imported. The resulting array holds the same ids in the same list order, so the doc comment on that handler stays true. The only saving is the temporary list per change, which matters because this handler runs once per list operation.

Take an example with the standard server ticked and the address box holding "srv". Typing "1" and then "2" today writes "srv1" and then "srv12" into `Aulis.AulisAdresse`. It builds the line twice and raises `CommandChanged` twice with the same text, assuming the standard server keeps the address out of the line. With the helper in place, the first of those keystrokes after `StartCommand` still raises, because the cache is null. The second builds the line, finds it equal to the stored one and stays silent. Ticking five module entries for an action that does not use modules raises five identical events today. Afterwards it raises at most one, and none if a line has already been reported since the start.

Now a case where the line really changes, such as the customer number going from "12" to "123" for an action that uses it. The line differs, so the event fires with the new text, exactly as before. Listeners still get the whole line, built after the field was written. Nothing about the content of the event changes, only whether a redundant one is sent.

The ordering inside the helper matters for re-entrancy. I store the new line before invoking. If a listener writes to one of the bound controls while handling the event, the nested notification compares against the line just reported and does not send it a second time. One consequence shows up only when nobody subscribes. Today every handler throws a NullReferenceException from `CommandChanged.Invoke` when the event has no subscribers. Afterwards the first changed line still throws there, but edits that leave the line unchanged return before the invoke. The main form subscribes before `StartCommand`, so that path does not arise for it.

Three doc comments have to follow the new behaviour. The one on `CommandChanged` says it is raised after every change. It must now say that it is raised only when the line differs from the one last raised. The `LANEinstellung` summary says it raises at once, and it now raises only if the line changes. The new field gets a summary explaining why it is null after starting and after a command swap.

A test should pin down several things. After `StartCommand`, the first edit raises even when the line is unchanged. A second edit that leaves the line equal raises nothing. An edit that changes the line raises with the new text. Assigning a new `CurrentCommand` makes the next change raise again. Adding three ids to the bound list one by one still leaves `FirmennamenIds` holding all three in list order. The test should also check that swapping the action in `Befehle` raises whenever the two types produce different lines. One more check belongs there: calling `StartCommand` a second time, after `FinishCommand`, restores the always-report rule for the first edit.

@@ -27,6 +27,12 @@
         /// </summary>
         private ListBox _befehle;
 
+        /// <summary>
+        /// The command line last passed to CommandChanged; null after StartCommand and after
+        /// CurrentCommand is replaced, so the next notification always goes out.
+        /// </summary>
+        private string _gemeldeterCommandString;
+
         #region UI
         private TextBox _kundenNummer;
         private TextBox _benutzerName;
@@ -59,7 +65,9 @@
 #endregion
 
         /// <summary>
-        /// Raised after every change with the whole command line, not with the changed field.
+        /// Raised after a change with the whole command line, not with the changed field, but only
+        /// when that line differs from the one last raised; edits that leave the line as it was
+        /// stay silent.
         /// </summary>
         public event CommandChangedEventHandler CommandChanged;
 
@@ -85,6 +93,9 @@
         /// </summary>
         public void StartCommand()
         {
+            // Forget the last reported line so the first edit after starting is always reported.
+            _gemeldeterCommandString = null;
+
             _currentCommand.BenutzerDaten.KundenNr = _kundenNummer.Text;
             _currentCommand.BenutzerDaten.BenutzerName = _benutzerName.Text;
             _currentCommand.BenutzerDaten.Passwort = _passwort.Text;
@@ -148,27 +159,46 @@
 
         #region Event Handling
         /// <summary>
+        /// Builds the command line once and raises CommandChanged only if it differs from the line
+        /// last raised, so listeners do not redo their work for edits that leave it unchanged.
+        /// </summary>
+        private void RaiseCommandChanged()
+        {
+            // The string is built here, at event time, so listeners get it in the state after this
+            // change.
+            string commandString = _currentCommand.CommandString;
+
+            if (String.Equals(commandString, _gemeldeterCommandString, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before invoking, so a listener that edits a bound control does not get the
+            // same line a second time.
+            _gemeldeterCommandString = commandString;
+            CommandChanged.Invoke(this, new CommandChangedEventArgs(commandString));
+        }
+
+        /// <summary>
         /// Switching the action keeps all entered values; the string is rebuilt for the new type,
         /// which selects different stored fields.
         /// </summary>
         private void _befehle_SelectedIndexChanged(object sender, EventArgs e)
         {
             _currentCommand.Type = ((Command)_befehle.SelectedItem).Type;
-            // The string is built here, at event time, so listeners get it in the state after this
-            // change.
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _dialog_CheckedChanged(object sender, EventArgs e)
         {
             _currentCommand.CmdOptionen.DialogAnzeigen = _dialog.Checked;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _fehler_CheckedChanged(object sender, EventArgs e)
         {
             _currentCommand.CmdOptionen.FehlerAnzeigen = _fehler.Checked;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         /// <summary>
@@ -178,19 +208,19 @@
         private void _produkte_ItemCheckedStateChanged(object sender, CheckedStateChangedEventArg e)
         {
             _currentCommand.GewaehlteProdukte.Produkte = _produkte.Produkte;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _module_ItemCheckedStateChanged(object sender, CheckedStateChangedEventArg e)
         {
             _currentCommand.GewaehlteModule.Module = _module.Produkte;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _alleFirmenNamen_CheckedChanged(object sender, EventArgs e)
         {
             _currentCommand.FirmenNamen.AlleFirmenNamen = _alleFirmenNamen.Checked;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         /// <summary>
@@ -199,22 +229,15 @@
         /// </summary>
         private void _firmenNamenIds_ListChanged(object sender, ListChangedEventArgs e)
         {
-            List<string> ids = new List<string>();
-
-            foreach (string id in _firmenNamenIds)
-            {
-                ids.Add(id);
-            }
-
-            _currentCommand.FirmenNamen.FirmennamenIds = ids.ToArray();
-
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            _currentCommand.FirmenNamen.FirmennamenIds = _firmenNamenIds.ToArray();
+
+            RaiseCommandChanged();
         }
 
         private void _filis_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.FilisName = _filis.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         /// <summary>
@@ -224,7 +247,7 @@
         private void _standardServer_CheckedChanged(object sender, EventArgs e)
         {
             _currentCommand.Aulis.StandardServer = _standardServer.Checked;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         /// <summary>
@@ -234,31 +257,31 @@
         private void _aulis_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.Aulis.AulisAdresse = _aulis.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _pfad_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.LizenzPfad = _pfad.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _passwort_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.BenutzerDaten.Passwort = _passwort.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _benutzerName_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.BenutzerDaten.BenutzerName = _benutzerName.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
 
         private void _kundenNummer_TextChanged(object sender, EventArgs e)
         {
             _currentCommand.BenutzerDaten.KundenNr = _kundenNummer.Text;
-            CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+            RaiseCommandChanged();
         }
         #endregion
 
@@ -276,7 +299,13 @@
         public Command CurrentCommand
         {
             get { return _currentCommand; }
-            set { _currentCommand = value; }
+            set
+            {
+                _currentCommand = value;
+                // A new command has not been reported yet, so its next change must reach the
+                // listeners even if its line matches the old one.
+                _gemeldeterCommandString = null;
+            }
         }
 
         public TextBox KundenNummer
@@ -359,15 +388,15 @@
 
         /// <summary>
         /// Write-only: assigns the LAN settings of the command's server options and raises
-        /// CommandChanged at once. Unlike the other inputs it needs no StartCommand, but it does
-        /// need CurrentCommand set.
+        /// CommandChanged at once if the command line differs from the one last raised. Unlike the
+        /// other inputs it needs no StartCommand, but it does need CurrentCommand set.
         /// </summary>
         public LANEinstellungen LANEinstellung
         {
             set 
             { 
                 _currentCommand.Aulis.LANEinstellung = value;
-                CommandChanged.Invoke(this, new CommandChangedEventArgs(_currentCommand.CommandString));
+                RaiseCommandChanged();
             }
         }
         #endregion
